The collection settings dialog offers only Save and Cancel, and both close it. Someone who has typed over the three values cannot return to the built-in defaults, or to what the configuration file holds, without closing the dialog or knowing the numbers.

Please give the view model two more commands for the dialog to bind to. RestoreDefaultsCommand puts all three settings back to their defaults, and ReloadCommand puts back the stored values, falling back to the default for any that is missing or unusable. Neither may write the file or close the dialog, and a failed reload should leave the fields untouched.

The view model has two commands today, SaveCommand and CancelCommand. Going by the description at the top, Save writes all three values and closes with true, while Cancel closes with false and writes nothing. So every action the dialog offers ends it. Once a field has been typed over, the earlier number is gone from the screen, and the only way to see it again is to cancel and open the dialog afresh. The defaults are harder still to get back, because they exist only as private constants that the user never sees.

There are two different things a user may want back, and they are not interchangeable. One is the built-in set, for when the stored values are themselves the problem. The other is the stored set, for when only the last minute of typing is wrong. A single reset would have to pick one and disappoint the other half of the time. Two commands, RestoreDefaultsCommand and ReloadCommand, say plainly which is meant, and both serve the same need of putting the fields back while the dialog stays open.

The loading code already holds most of what I need, but it is tied to construction. Initialization sets ConfigPath, assigns the three defaults to the properties, and then, if the file exists, reads each key and overwrites the property when the text parses as an integer. The tempting shortcut is to have ReloadCommand call Initialization again with the current ConfigPath. On the happy path that would give the right final numbers.

I don't want that shortcut, because the order of work in Initialization is only harmless while the object is being built. Run against a live dialog, it would first throw away what the user typed, showing the defaults, and only then go to the file. If a read threw at that point, the fields would be left on defaults or on a mixture of defaults and stored values, with no sign of which is which. A reload that fails should leave the user where they were.

So I separate reading from assigning. A private LoadSettings asks for all three numbers first, keeps them in locals, and assigns the properties only when every read has returned. A small ReadSetting takes a key and its default, and returns the stored integer if the file exists and the text parses, otherwise the default. It also replaces three near-identical blocks that differ only in key and target, which matters more now that the same rules have to hold both at opening and at reload.

Take a file holding 5 for DelayBeforeCollect and the text abc for UploadTimeout. Under the present code the dialog opens with 5 and 3, since abc does not parse and the default of 3 stands. With LoadSettings it opens with the same 5 and 3. Now suppose the user types 50 and 30. At present nothing but Cancel is left to undo that. Afterwards ReloadCommand brings the fields to 5 and 3, and RestoreDefaultsCommand brings them to 2 and 3, in both cases with the file still holding 5 and abc until Save is chosen.

One small difference lies in how the values arrive during construction. Each property is now set once, with its final value, where before it could be set to the default and then to the stored number. Nobody can have subscribed to the object while its constructor is running, barring something unusual in the base class, so I don't expect anyone to notice. The final values are the same for a missing file, an empty key, an unparsable key and a good one.

Error handling differs between the two entry points, and I keep it that way on purpose. While the object is being constructed, an exception from reading goes to whoever is creating it, as it does now. ReloadCommand runs from a button, so an exception escaping it would land in the user interface; Reload therefore catches it and passes it to ExceptionHelper.HandleException, which the program already has for this. RestoreDefaults only assigns three constants and needs no such guard.

The parameterless constructor needs a thought too. Its comment says that, used alone, it leaves ConfigPath null and the settings at 0. I leave that alone, since changing it would alter what such a caller gets. If either new command is then run, all three settings go to their defaults: RestoreDefaults does so directly, and Reload does so because File.Exists returns false for null. That is also what happens if the file is deleted while the dialog is open. I record it in the comment, because a reload that yields defaults may surprise a reader.

Existing callers should see no difference. ProcessTestProgramViewModel creates the view model by passing its calibration configuration path, and that constructor keeps its signature and its results. The section name and the three keys stay exactly as they are, so files already saved are still read in the same way. The new members are purely additional, though the buttons themselves belong in the view and have to be bound there before a user can reach them.

There is one thing to check when the buttons are bound. If a field is a plain text box and the user types letters, the integer property probably never receives them and keeps its old value. Reloading may then set the property to the number it already has, and SetPropertyValue probably raises no notification when nothing changes, so the letters could stay on screen. That is a matter for the view's binding and not something I would force from here, but it deserves a try by hand.

Tests should pin down the values and the absence of side effects. With the file from my example, I would change both fields, run ReloadCommand and expect 5 and 3, then run RestoreDefaultsCommand and expect 2 and 3, checking each time that the file's contents are unchanged and that no close request was raised. A further case should delete the file before reloading and expect the defaults. A failing read is harder to provoke if INIFile is static, as its calls suggest, so the guarantee that fields stay untouched may have to rest on the order of reading and assigning in LoadSettings.

@@ -1,9 +1,10 @@
 /*
  * Edits three integer collection settings kept in an INI-format configuration file under the
  * CollectSetting section. The path constructor first chains to the parameterless one, so the Save
- * and Cancel commands exist. It then loads the defaults and replaces each one with the stored
- * value when the file exists and that value parses as an integer. Save writes all three back and
- * closes the dialog with true. Cancel closes with false and writes nothing.
+ * and Cancel commands exist. It then takes each stored value when the file exists and that value
+ * parses as an integer, and the default otherwise. Save writes all three back and closes the
+ * dialog with true. Cancel closes with false and writes nothing. RestoreDefaults and Reload only
+ * change the three settings in the dialog: they neither write the file nor close the dialog.
  */
 using System.IO;
 using Cal2.Util;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// These defaults are used when the file is missing or a key is empty or not an integer;
-        /// for example, "abc" for UploadTimeout leaves it at 3.
+        /// for example, "abc" for UploadTimeout gives 3. RestoreDefaults puts all three back.
         /// </summary>
         private const int DEFAULT_DELAY_BEFORE_COLLECT = 2;
         private const int DEFAULT_UPLOAD_TIMEOUT = 3;
@@ -30,6 +31,8 @@
 
         public IDelegateCommand SaveCommand { get; private set; }
         public IDelegateCommand CancelCommand { get; private set; }
+        public IDelegateCommand RestoreDefaultsCommand { get; private set; }
+        public IDelegateCommand ReloadCommand { get; private set; }
         public int DelayBeforeCollect
         {
             get { return _DelayBeforeCollect; }
@@ -52,12 +55,15 @@
 
         /// <summary>
         /// Used alone, this constructor leaves ConfigPath null and all three settings at 0. Save
-        /// then writes nothing but still closes with true.
+        /// then writes nothing but still closes with true. RestoreDefaults and Reload both bring
+        /// the settings to their defaults, as there is no file to read.
         /// </summary>
         public TDAPDUTSettingViewModel()
         {
             SaveCommand = new DelegateCommand(Save);
             CancelCommand = new DelegateCommand(Cancel);
+            RestoreDefaultsCommand = new DelegateCommand(RestoreDefaults);
+            ReloadCommand = new DelegateCommand(Reload);
         }
 
         public TDAPDUTSettingViewModel(String configPath) : this()
@@ -67,36 +73,36 @@
 
         private void Initialization(String path)
         {
-            // The defaults are set before reading, so every setting has a value even when only
-            // some keys are present.
             this.ConfigPath = path;
-            this.DelayBeforeCollect = DEFAULT_DELAY_BEFORE_COLLECT;
-            this.UploadTimeout = DEFAULT_UPLOAD_TIMEOUT;
-            this.CollectRetryTimes = DEFAULT_COLLECT_RETRY_TIMES;
+            this.LoadSettings();
+        }
 
-            if (File.Exists(path))
+        private void LoadSettings()
+        {
+            // All three are read before any is assigned, so a failed read leaves the settings
+            // as they were.
+            int delayBeforeCollect = this.ReadSetting("DelayBeforeCollect", DEFAULT_DELAY_BEFORE_COLLECT);
+            int uploadTimeout = this.ReadSetting("UploadTimeout", DEFAULT_UPLOAD_TIMEOUT);
+            int collectRetryTimes = this.ReadSetting("CollectRetryTimes", DEFAULT_COLLECT_RETRY_TIMES);
+
+            this.DelayBeforeCollect = delayBeforeCollect;
+            this.UploadTimeout = uploadTimeout;
+            this.CollectRetryTimes = collectRetryTimes;
+        }
+
+        private int ReadSetting(String key, int defaultValue)
+        {
+            if (File.Exists(this.ConfigPath))
             {
                 int intValue;
-                // The same intValue is reused for each key, and it is only assigned to a property
-                // when TryParse succeeds.
-                string collectValue = INIFile.ReadINIValue(path, "CollectSetting", "DelayBeforeCollect");
+                string collectValue = INIFile.ReadINIValue(this.ConfigPath, "CollectSetting", key);
                 if (!String.IsNullOrEmpty(collectValue) && int.TryParse(collectValue, out intValue))
                 {
-                    this.DelayBeforeCollect = intValue;
-                }
-
-                collectValue = INIFile.ReadINIValue(path, "CollectSetting", "UploadTimeout");
-                if (!String.IsNullOrEmpty(collectValue) && int.TryParse(collectValue, out intValue))
-                {
-                    this.UploadTimeout = intValue;
-                }
-
-                collectValue = INIFile.ReadINIValue(path, "CollectSetting", "CollectRetryTimes");
-                if (!String.IsNullOrEmpty(collectValue) && int.TryParse(collectValue, out intValue))
-                {
-                    this.CollectRetryTimes = intValue;
+                    return intValue;
                 }
             }
+
+            return defaultValue;
         }
 
         public void Save()
@@ -124,5 +130,27 @@
         {
             this.RaiseCloseRequest(false);
         }
+
+        public void RestoreDefaults()
+        {
+            this.DelayBeforeCollect = DEFAULT_DELAY_BEFORE_COLLECT;
+            this.UploadTimeout = DEFAULT_UPLOAD_TIMEOUT;
+            this.CollectRetryTimes = DEFAULT_COLLECT_RETRY_TIMES;
+        }
+
+        /// <summary>
+        /// Discards unsaved changes; a setting without a usable stored value gets its default.
+        /// </summary>
+        public void Reload()
+        {
+            try
+            {
+                this.LoadSettings();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.HandleException(ex);
+            }
+        }
     }
 }
